JSON written through the application's serialization context is indented so that people can read it, yet every Chinese character in it still comes out as a \uXXXX escape. Anyone opening such output in an editor, or comparing two versions of it, cannot make out the text. Callers should be able to ask for output that keeps this text legible, for any of the types already covered and still without runtime reflection. Existing callers must keep getting exactly the output they get today, and either form must read back to the same values.

The context sets two things in its generation options: indented output and case-insensitive property matching on read. It says nothing about an encoder, so System.Text.Json falls back to its default one, which lets only basic Latin through and turns everything else into an escape. Indentation is there for human readers, and this undoes much of it: the layout is clear but Chinese values are not. The class has no body, so the only ready-made instance is the generated Default, and a caller who wants legible text has to assemble options and a context on their own.

A concrete value shows the gap. A string property holding 中文 is written through Default as "\u4E2D\u6587", twelve characters between the quotes for two characters of text. Through the new Readable instance the same property is written as "中文", with the same indentation around it. A value such as a<b behaves differently: it is a\u003Cb through Default and stays a\u003Cb through Readable, because the encoder I choose widens the allowed characters without giving up the HTML-sensitive escapes.

That is also why I take JavaScriptEncoder.Create with UnicodeRanges.All and not the relaxed encoder the library offers. The relaxed one would leave angle brackets and ampersands bare, which is more than legible Chinese requires and would make the output riskier to place inside a page. The ranges cover the Basic Multilingual Plane, so characters beyond it, such as emoji and some rare ideographs, are still escaped, as are a few characters the encoder always blocks, the ideographic space among them. That is still valid JSON, and the comment on the new member states the plane limit so nobody takes it for a defect.

I keep this as a separate instance and leave Default alone. The settings loader deserializes through Default, and the print service builds its element through it as well; changing what Default writes would alter the bytes of whatever is saved or sent today, for callers who never asked for it. A second context class is the other obvious route, but it would need the whole list of type attributes repeated, and the two lists would drift as types are added. An instance of the same class shares the one list, so every type registered now or later is available in both forms.

The options for the new instance have to repeat the two values from the attribute. Copying them from Default would look neater, but Default is itself a static member initialized in another part of the partial class, and the language does not define the order of static initializers across parts. Copying at that moment could meet a null. Building fresh options avoids the dependency, at the price of two settings that must be kept in step, so the comment above the attribute now says so. That comment also has to stop claiming that the attribute's options are all there is, and the file header should mention both instances.

Reading needs no special care. An escape and the literal character decode to the same string, so text from Readable can be read through Default and the reverse, and case-insensitive matching holds in both. The one thing a caller must mind is the encoding of the file: the output now contains non-ASCII characters, so it has to be saved as UTF-8 or another Unicode encoding, which is what File.WriteAllText does by default.

Tests should pin four things with one registered type holding a Chinese string: Default still yields the escaped form, Readable yields the literal characters and is still indented, a value containing < stays escaped in both, and text from each instance deserializes through the other to an equal value. A further check that the two instances agree on WriteIndented and PropertyNameCaseInsensitive would catch the duplicated settings drifting apart.

@@ -4,6 +4,9 @@
  * these types can be read and written without runtime reflection. They cover app settings, print
  * payloads and case settings, licensing requests and cache, document style catalogs, and update
  * manifests and state.
+ *
+ * Two ready-made instances share this one type list: Default, which escapes all non-ASCII text, and
+ * Readable, which writes Chinese text literally for output that people are meant to open and read.
  */
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Licensing;
@@ -12,13 +15,17 @@
 using MIRARIO.Calc.App.ViewModels;
 using MIRARIO.Calc.Contracts.Update;
 using MIRARIO.Calc.App.Services.Update;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace MIRARIO.Calc.App.Services;
 
-// These options apply to every listed type: output is indented, and property names match
-// regardless of case when reading. A type not listed here gets no generated metadata, so each new
-// serialized type needs its own attribute line.
+// These options apply to every listed type when used through Default: output is indented, and
+// property names match regardless of case when reading. Readable builds its own options, so a
+// change here must be repeated in CreateReadableOptions. A type not listed here gets no generated
+// metadata, so each new serialized type needs its own attribute line.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(AppSettings))]
 // 打印请求 JSON 类型
@@ -57,4 +64,22 @@
 [JsonSerializable(typeof(UpdateState))]
 [JsonSerializable(typeof(AppUpdateManifest))]
 [JsonSerializable(typeof(AppUpdateRelease))]
-internal sealed partial class AppJsonContext : JsonSerializerContext;
+internal sealed partial class AppJsonContext : JsonSerializerContext
+{
+    // Same types and layout as Default, but Chinese text is written as is instead of as \uXXXX.
+    // HTML-sensitive characters and characters outside the Basic Multilingual Plane stay escaped.
+    // Both instances read each other's output. Save the text in a Unicode encoding such as UTF-8.
+    public static AppJsonContext Readable { get; } = new(CreateReadableOptions());
+
+    // Does not copy Default.Options: Default is initialized in the generated part of this class, and
+    // the order of static initializers across partial declarations is not defined.
+    private static JsonSerializerOptions CreateReadableOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+    }
+}
